At the end of a level, every unused turn becomes a bonus piece. How those bonuses behave is fixed in the code today. The Bomb-versus-Petard split is always 50/50, placements are always 0.15 s apart, clearing always starts 0.18 s per turn later, bonuses go off 0.15 s apart, and the finish comes 1 s after the last one. Designers who want to tune this finale have to edit code. The mix and the pacing should be adjustable per scene in the inspector. The current numbers stay as defaults, and clearing must still never start before the last bonus has been placed.

The bonus phase in GiveBonuses runs on a timed schedule of DOVirtual.DelayedCall calls. All of its numbers are literals. One delayed call per unused turn fires at 0.15f * i and places a bonus. Each placement rolls UnityEngine.Random.Range(0, 100) and makes a Bomb when the roll is below 50, otherwise a Petard. A second delayed call at turnsLeft * 0.18f walks the placed cells and clears them 0.15f * i apart. It then schedules finishCallback one more step later, after a further delay of 1. None of these values can be changed without touching code, which is the gap I want to close.

The natural place for such settings in a MonoBehaviour is private serialized fields whose initialisers hold today's literals. I plan five fields. bombChance is an int with a 0–100 range. placementInterval, clearDelayPerTurn and clearInterval are floats, and finishDelay is a float as well. Each literal in GiveBonuses is then replaced by its field. I keep the fields private with SerializeField rather than public, so no other code gains a new dependency on them. FinishLevel and GiveBonuses keep their signatures, so the grid code that calls them is unaffected. The controller is sometimes created with AddComponent at runtime. In that case it gets the initialiser values, and those equal the current literals.

I considered another route that the method itself suggests: derive the start of the clearing pass from placementInterval, for example placementInterval * (turnsLeft − 1) plus a gap. That would change when clearing begins even at default settings. For 3 turns it would move the start away from today's 0.54 s. It would also fold two separate design knobs into one. I would rather keep the existing formula, turnsLeft times a per-turn delay, and make that per-turn delay its own setting.

That choice creates the one real hazard. The comment above the clearing call explains why the list of placed cells is complete when it is read. The reason is that the clearing call fires after the last placement, which happens at 0.15·(turnsLeft−1) s. With configurable values that guarantee can break. Suppose placementInterval is raised to 0.3 while clearDelayPerTurn stays at 0.18, and 3 turns are left. The last placement then lands at 0.6 s, but clearing starts at 0.54 s. The loop bound cells.Count would be read while only two bonuses exist. The third bonus would be placed but never cleared. The finish would also be scheduled from the short count.

The guarantee holds for every turn count when clearDelayPerTurn is at least placementInterval. The start is turnsLeft·d and the last placement is p·(turnsLeft−1). With d ≥ p the start exceeds the last placement by at least p. I enforce this in OnValidate by raising clearDelayPerTurn to placementInterval whenever it falls below. Both fields are private and serialized, so their values only come from their initialisers, the inspector or saved scene data. OnValidate runs on the last two of those paths in the editor, and the initialisers already satisfy the clamp, so that is the right place.

Zero is the one case the inequality does not cover. If placementInterval and clearDelayPerTurn were both 0, every placement and the clearing pass would be queued for the same instant. Whether the list is complete would then depend on the order DOTween happens to process them. To rule that out, both fields get a Min(0.01f) attribute, which keeps the gap strictly positive. clearInterval and finishDelay can safely be 0. A zero clearInterval only sets off all bonuses at once. A zero finishDelay only finishes right after the last step. Neither breaks the bookkeeping, so they get Min(0f).

bombChance is compared against a roll from Random.Range(0, 100), which yields 0 to 99. The condition becomes chance < bombChance. At 0 the condition never holds, so every bonus is a Petard. At 100 it always holds, so every bonus is a Bomb. At the default of 50 the odds are exactly today's. The int Range(0, 100) attribute keeps the inspector inside those bounds. I leave the Initialize arguments for the two brick types as they are, because tuning them is not part of this request.

A worked example at default settings with 3 turns left, assuming all three draws hit distinct Cube cells. Placements happen at 0, 0.15 and 0.30 s, and the turn display shows 2, 1, 0. Clearing starts at 3 × 0.18 = 0.54 s. The bonuses go off at 0.54, 0.69 and 0.84 s. The extra index 3 runs at 0.99 s and schedules the finish callback for 1.99 s. The new lines produce exactly the same times, because every field defaults to the literal it replaces.

A second example uses placementInterval 0.3, clearDelayPerTurn left at 0.18 and 3 turns. Under the new lines OnValidate lifts clearDelayPerTurn to 0.3. Placements fall at 0, 0.3 and 0.6 s. Clearing starts at 0.9 s with all three cells in the list, and every bonus is set off. If I made the fields configurable without the clamp, this configuration would hit the short-count problem I described. Cases where draws miss or repeat still place fewer bonuses than turns. The extra index then simply lands earlier, which is today's behaviour.

Some comments state values that will no longer be fixed, so they need mending. The placement comment gives 0.15 s as the spacing. It should name placementInterval and keep the 3-turn example as the default case. The clearing comment speaks of a 0.18 s per-turn delay and of the last placement at 0.15·(turnsLeft−1) s. It should name the fields and point to the clamp. The comment on the finish step stays true as written. The header comment at the top of the file still describes the random Bomb or Petard and the timed schedule correctly.

A test should pin down the following. With default fields, the scheduled times match the ones above. bombChance 0 yields only Petards and 100 only Bombs. Setting placementInterval above clearDelayPerTurn and triggering OnValidate leaves clearDelayPerTurn equal to placementInterval. A run with a raised placement interval clears every placed bonus before finishCallback fires. The early paths need no change and should keep passing. With no turns left, finishCallback is called immediately through the done flag. With pending special pieces, GiveBonuses still waits for actionCount to reach zero.

@@ -30,6 +30,38 @@
         /// </summary>
         private bool done;
 
+        /// <summary>
+        /// Chance, in percent, that a bonus becomes a Bomb rather than a Petard. 0 always gives a
+        /// Petard and 100 always gives a Bomb.
+        /// </summary>
+        [Header("Bonus tuning"), SerializeField, Range(0, 100)]
+        private int bombChance = 50;
+
+        /// <summary>
+        /// Seconds between two bonus placements.
+        /// </summary>
+        [SerializeField, Min(0.01f)]
+        private float placementInterval = 0.15f;
+
+        /// <summary>
+        /// Seconds per unused turn before the placed bonuses start going off. Kept at least as large
+        /// as placementInterval so every placement has happened by then.
+        /// </summary>
+        [SerializeField, Min(0.01f)]
+        private float clearDelayPerTurn = 0.18f;
+
+        /// <summary>
+        /// Seconds between two bonuses going off.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float clearInterval = 0.15f;
+
+        /// <summary>
+        /// Seconds from the step after the last bonus until the finish callback.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float finishDelay = 1f;
+
         public void FinishLevel(ref Cell[][] cellMap, Transform turnsTarget, int turnsLeft,
             Action<int> updateTurns, Action finishCallback)
         {
@@ -90,9 +122,9 @@
             {
                 int safeI = i;
 
-                // Placements are 0.15s apart. For example, with 3 turns left they happen at 0,
-                // 0.15 and 0.30s, and the turn display shows 2, 1, 0.
-                DOVirtual.DelayedCall(0.15f * i, () =>
+                // Placements are placementInterval apart. For example, with the default 0.15s and
+                // 3 turns left they happen at 0, 0.15 and 0.30s, and the turn display shows 2, 1, 0.
+                DOVirtual.DelayedCall(placementInterval * i, () =>
                 {
                     updateTurns(turnsLeft - safeI - 1);
 
@@ -106,7 +138,7 @@
 
                         Brick brick;
 
-                        if (chance < 50)
+                        if (chance < bombChance)
                         {
                             brick = BrickPool.Instance.InstantitiateBrick(BrickType.Bomb, BrickColor.None, true);
                             brick.Initialize(new[] { 1 });
@@ -127,9 +159,10 @@
                 });
             }
 
-            // The 0.18s-per-turn delay starts after the last placement, at 0.15·(turnsLeft−1)s, so
-            // the list is complete when it is read.
-            DOVirtual.DelayedCall(turnsLeft * 0.18f, () =>
+            // The clearDelayPerTurn-per-turn delay starts after the last placement, at
+            // placementInterval·(turnsLeft−1)s, because OnValidate keeps clearDelayPerTurn no
+            // smaller than placementInterval, so the list is complete when it is read.
+            DOVirtual.DelayedCall(turnsLeft * clearDelayPerTurn, () =>
             {
                 // The loop runs to cells.Count inclusive. The extra index clears nothing and is
                 // used only to schedule the finish.
@@ -137,7 +170,7 @@
                 {
                     int safeI = i;
 
-                    DOVirtual.DelayedCall(0.15f * i, () =>
+                    DOVirtual.DelayedCall(clearInterval * i, () =>
                     {
                         if (safeI < cells.Count && cells[safeI].GetCurrentBrick() != null &&
                             cells[safeI].GetCurrentBrick().GetBrickType() != BrickType.Cube)
@@ -148,13 +181,24 @@
                         // One step after the last bonus, even with none placed.
                         if (safeI == cells.Count)
                         {
-                            DOVirtual.DelayedCall(1, () => { finishCallback(); });
+                            DOVirtual.DelayedCall(finishDelay, () => { finishCallback(); });
                         }
                     });
                 }
             });
         }
 
+        private void OnValidate()
+        {
+            // Clearing starts at turnsLeft·clearDelayPerTurn and the last placement happens at
+            // placementInterval·(turnsLeft−1), so a per-turn delay no smaller than the interval
+            // keeps clearing after every placement for any number of turns.
+            if (clearDelayPerTurn < placementInterval)
+            {
+                clearDelayPerTurn = placementInterval;
+            }
+        }
+
         /// <summary>
         /// Returns a random cell holding a Cube, or null after about GridSize² random draws without
         /// a hit. Draws can repeat, so a Cube can be missed even when one exists.
